When a pilot receipt's primary archive file has the wrong hash and there is no fallback copy, callers get the same null as when nothing was ever stored. Let a caller opt in to having that case fail with a clear error. Default results must stay as they are.

RenderPilotReceiptAsync returns the primary file's bytes if their digest equals the lowercased receipt hash, and otherwise moves on to the fallback path. If no fallback exists it returns null. That null covers two different situations: the primary file is absent, or it is present with content the receipt does not describe. The mismatch is known at the moment of comparison and then dropped, so a caller cannot tell a day that needs fetching from a file that needs investigating.

I will add an optional boolean, rejectMismatchedPrimary, defaulting to false and placed after the cancellation token so that existing three-argument calls keep their meaning. Throwing always would be simpler, but it would change the result for callers that probably treat null as "go and get it". Throwing as soon as the primary mismatches would also be wrong, because a fallback named by the hash is there precisely to stand in for it. So the exception needs both the option and a missing fallback, and the check belongs right after the failed comparison, where the actual digest is at hand for the message. InvalidDataException is the natural type, since the stored data disagrees with its receipt.

Take a receipt whose hash starts with ab12 and a primary file whose digest starts with cd34, with no fallback. Today the result is null. With the option set, the call throws and names the primary path and both digests; with it unset, the result is still null. If the primary file is absent, both settings give null, because the new check sits inside the existence test. If a fallback exists, neither setting throws at this point and control reaches the fallback as it does now.

Tests should pin those combinations, plus a matching primary returning its bytes with the option set and a receipt hash in upper case still matching. The summary and the comment above the primary check both describe a mismatch as never being an error, so they need to mention the option. Any place that converts this method to a delegate would still have to be checked, as an optional parameter does not help there.

@@ -64,23 +64,31 @@
 
     /// <summary>
     /// Returns null when no fallback file exists and the primary file is absent or has the wrong
-    /// hash.
+    /// hash. With rejectMismatchedPrimary set, a primary file with the wrong hash and no fallback
+    /// throws InvalidDataException instead, so null then means that neither file exists.
     /// </summary>
     internal static async Task<byte[]?> RenderPilotReceiptAsync(
         string rootDirectory,
         MassiveFilteredArchivePilotReceipt receipt,
-        CancellationToken cancellationToken) {
+        CancellationToken cancellationToken,
+        bool rejectMismatchedPrimary = false) {
 string dateText = receipt.SourceDate.ToString(Resources.Messages.W(), CultureInfo.InvariantCulture);
 // This lowercased hash is both the comparison value and the fallback file name.
 string sha256 = receipt.Sha256.ToLowerInvariant();
 string datasetDirectory = System.IO.Path.Combine(rootDirectory, receipt.Dataset);
 string primaryPath = System.IO.Path.Combine(datasetDirectory, dateText + Resources.Messages.Br()),
 fallbackPath = System.IO.Path.Combine(datasetDirectory, Resources.Messages.Nf(), dateText, sha256 + Resources.Messages.Br());
-// A primary file with the wrong hash is not an error: control falls through to the fallback.
+// A primary file with the wrong hash is not an error by default: control falls through to the
+// fallback. It is one only when the caller asked for that and no fallback can stand in.
 if (System.IO.File.Exists(primaryPath)) {
 byte[] primaryBytes = await System.IO.File.ReadAllBytesAsync(primaryPath, cancellationToken).ConfigureAwait (false);
-if (MassiveQuoteArchive.ComputeSha256Hex(primaryBytes) == sha256) {
+string primarySha256 = MassiveQuoteArchive.ComputeSha256Hex(primaryBytes);
+if (primarySha256 == sha256) {
 return primaryBytes;
+}
+if (rejectMismatchedPrimary && !System.IO.File.Exists(fallbackPath)) {
+throw new InvalidDataException("Archive file " + primaryPath + " has SHA-256 " + primarySha256
+ + " but its receipt expects " + sha256 + ", and no fallback file exists.");
 }
 }
 if (!System.IO.File.Exists(fallbackPath)) {
